The dress-up-after stage list fails silently. An empty stage list, a stage with no display name, a tap on a row without data and a tap that nobody handles all leave nothing in the log, so a blank or dead panel is hard to trace. Each case should leave a warning that says what happened. What the player sees and hears must stay the same.

PanelActivate takes whatever DressUpAfterStageInfo.Instance_.GetList() returns, wraps each entry in a Data and hands the result on. It never remarks on what it got. With an empty list the loop body does not run and an empty dataList goes on to the panel. A stage whose stageDisplayName_ is empty is added like any other and probably ends up as a blank row. Both look like layout faults from the outside, although the cause is in the stage data.

The tap side has the same gap. OnNormalTapAction returns at once when GetDataByCell gives null, so a broken link between row and data looks just like a tap that never arrived. When there is data but onNormalTapAction_ is not set, the OK sound plays and then nothing follows. That is the more misleading case, because the sound suggests that the tap was accepted.

I want warnings only for these odd cases and no line for a normal opening or tap, so that the log stays quiet when all is well. The loop already keeps currentIndex without reading it, and it is just what a warning about an unnamed stage needs, since such a stage has no name to be identified by. I do not skip unnamed stages or return early on an empty list: either would change what the panel shows, and this is about diagnosis only. The messages go through one small private method, so they share a prefix that can be searched for. It has to write UnityEngine.Debug in full, because Valdezo.Debug is a namespace and the short name would resolve to that from inside Valdezo.

Take a list of two stages where the second has an empty name. Today both are added and nothing is logged. Afterwards both are still added in the same order, and one warning gives index 1. With an empty list, PanelActivate(dataList, 0, false) is still called as now, preceded by one warning that there are no stages. A tap on a row without data still plays no sound, but the warning includes the row; joining it into the string is safe even if it is null. A tap on a stage named "Beach" with no handler still plays the sound, then warns with that name. With a handler set, it is called with the same data as before and nothing is logged.

An unnamed stage is reported each time the panel is activated, which I accept, since it points at data that needs fixing. A test should pin down one warning per unnamed stage with the right index, one for an empty list, and none for a fully named list. For taps it should check that the sound plays only when the row has data, and that a handler that is set receives that data without any warning.

@@ -53,10 +53,20 @@
 
             int currentIndex = 0;
             // One Data entry per stage, in the order GetList returns them.
+            // A stage without a display name is still listed, but reported by its index.
             foreach (var data in datas)
             {
+                if (string.IsNullOrEmpty(data.stageDisplayName_))
+                {
+                    LogStageListWarning("Stage at index " + currentIndex + " has no display name.");
+                }
                 dataList.Add(new Data(data));
                 currentIndex++;
+            }
+
+            if (currentIndex == 0)
+            {
+                LogStageListWarning("The stage list is empty, so the panel has no rows to show.");
             }
 
             PanelActivate(dataList, 0, false);
@@ -76,11 +86,28 @@
         private void OnNormalTapAction(ScrollRawAvatarDressUpAfter row)
         {
             Data data = GetDataByCell(row);
-            // A row without data ignores the tap, including the sound.
-            if (data == null) return;
+            // A row without data ignores the tap, including the sound, and only leaves a warning.
+            if (data == null)
+            {
+                LogStageListWarning("Tap ignored, no data for row: " + row);
+                return;
+            }
             MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
-            if (onNormalTapAction_ != null)
-                onNormalTapAction_(data);
+            if (onNormalTapAction_ == null)
+            {
+                LogStageListWarning("Tap on stage \"" + data.stageInfo_.stageDisplayName_ + "\" has no handler set.");
+                return;
+            }
+            onNormalTapAction_(data);
+        }
+
+        /// <summary>
+        /// Writes a warning with a common prefix, so this list's messages are easy to find.
+        /// </summary>
+        private static void LogStageListWarning(string message)
+        {
+            // Fully qualified, because Debug alone means the Valdezo.Debug namespace here.
+            UnityEngine.Debug.LogWarning("[ScrollViewAvatarDressUpAfter] " + message);
         }
 
     }
